The media processing settings keep the hardware decoding mode, the software decoding thread count and toolkit forking as raw text. Any code that needs to know whether decoding mode or forking is automatic, or how many threads are configured, has to compare or parse that text itself, and each place can get casing, missing values or bad numbers wrong differently.

Let the configuration answer these questions directly, in read-only form. "Auto" should match in any casing. A thread setting that is missing, not a number, or not positive should count as no fixed number. Stored text, serialized data and existing members must stay as they are.

HardwareDecodingMode, SoftwareDecodingThreads and ToolkitForkingEnabled are plain string properties marked as data members. That suits a class that carries settings in and out, but it leaves the meaning of the text to whoever reads it. For the thread count this is most awkward: the value is a number in intent, yet the only thing on offer is a string that may be null, a word or an unusable number.

The need is not hypothetical for the automatic case. The code that decides on forking lowercases ToolkitForkingEnabled and compares it with "auto", while the settings group constructs this class with "Auto" as decoding mode. So the same word already exists in two casings, and the comparison rule lives outside the class that owns the setting. Calling ToLowerInvariant on the property also throws if the value is null, which an auto-property of type string is until something sets it.

I want to add three read-only properties beside the text they interpret: IsHardwareDecodingAuto, SoftwareDecodingThreadCount and IsToolkitForkingAuto. The alternative of changing SoftwareDecodingThreads to an int, or the others to enums, would break callers that treat them as strings and would change what is serialized. It would also lose text that does not fit the new type. Keeping the strings as the single source and computing from them on each read means there is no second copy to get out of step when somebody assigns a property.

For the two automatic checks I use a static string.Equals with OrdinalIgnoreCase against one constant, ValueAuto. It accepts null on either side, so an unset value simply answers false. I deliberately do not trim: the existing forking comparison does not trim either, and I do not want " auto" to be automatic in one place and not in the other. With ToolkitForkingEnabled set to "AUTO", a caller today must lowercase it before it matches; afterwards IsToolkitForkingAuto is true as it stands. With null, the lowercasing throws, whereas the new property gives false.

SoftwareDecodingThreadCount is an int? because "no fixed number" is a real answer and deserves its own value rather than a magic 0 or -1. It parses with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the server. For "4" a caller has only the string today and will get 4. For "Auto" parsing fails and the result is null. For "0" and "-2" parsing succeeds, but the count > 0 check turns both into null, since neither is a number of threads anyone can start. Null text and numbers too large for an int also end as null, because TryParse returns false rather than throwing.

One thing this hides is the difference between a missing setting and a mistyped one: both give null. I accept that, because the raw string remains available to anyone who wants to report a bad entry, and a property getter is a poor place to raise an error about configuration. The summary on the property says so, to keep callers from reading null as proof that the setting is absent.

Serialization needs care. The existing properties opt in through the DataMember attribute, so members without it stay out of the data contract. The new ones have no setter and must not carry the attribute, as a get-only data member would be a problem on deserialization. The header comment gains a sentence saying that they are neither stored nor serialized. If some other code walks the public properties by reflection it would meet three more of them; that is unlikely but still has to be checked.

A test should pin down "Auto", "auto" and null for both automatic checks, plus " auto" as a non-match, and for the thread count "4", "0", "-2", "Auto" and null. It should also assign SoftwareDecodingThreads twice and confirm that the count follows, and serialize an instance to confirm that none of the new names appears. The forking decision can move to IsToolkitForkingAuto later; nothing forces it to, as the string it reads keeps its name, type and value.

@@ -2,9 +2,13 @@
  * Holds media decoding settings: hardware decoding mode, software decoding thread count and
  * toolkit forking as text, plus a frame counter logging flag. The text settings are only sanitized
  * on the way in and copied as they are on the way out. The flag goes through
- * CharactersSanitizer.IsTrue on read and is written as "True" or "False".
+ * CharactersSanitizer.IsTrue on read and is written as "True" or "False". The read-only
+ * properties beside the text settings interpret that text for callers; they are neither stored
+ * nor serialized.
  */
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using VideoOS.Mobile.Portable;
 
 namespace VideoOS.Mobile.Configuration.Section
@@ -25,8 +29,31 @@
         [System.Runtime.Serialization.DataMember]
         public string HardwareDecodingMode { get; set; }
 
+        /// <summary>
+        /// True when HardwareDecodingMode is "Auto" in any casing.
+        /// </summary>
+        public bool IsHardwareDecodingAuto
+        {
+            get { return IsAuto(HardwareDecodingMode); }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string SoftwareDecodingThreads { get; set; }
+
+        /// <summary>
+        /// The number of threads given in SoftwareDecodingThreads, or null when that text is
+        /// missing, is not a number or is not positive. Null therefore means "no fixed number",
+        /// not necessarily that the setting is absent.
+        /// </summary>
+        public int? SoftwareDecodingThreadCount
+        {
+            get
+            {
+                int count;
+                bool parsed = int.TryParse(SoftwareDecodingThreads, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+                return parsed && count > 0 ? count : (int?)null;
+            }
+        }
 
         [System.Runtime.Serialization.DataMember]
         public bool FrameCounterLogEnabled { get; set; }
@@ -34,11 +61,21 @@
         [System.Runtime.Serialization.DataMember]
         public string ToolkitForkingEnabled { get; set; }
 
+        /// <summary>
+        /// True when ToolkitForkingEnabled is "Auto" in any casing.
+        /// </summary>
+        public bool IsToolkitForkingAuto
+        {
+            get { return IsAuto(ToolkitForkingEnabled); }
+        }
+
         public const string NameHardwareDecodingMode = "HardwareDecodingMode";
         public const string NameSoftwareDecodingThreads = "SoftwareDecodingThreads";
 
         public const string NameFrameCounterLogEnabled = "FrameCounterLogEnabled";
         public const string NameToolkitForkingEnabled = "ToolkitForkingEnabled";
+
+        public const string ValueAuto = "Auto";
 
         #region IConfigSection Members
 
@@ -103,5 +140,10 @@
         }
 
         #endregion
+
+        private static bool IsAuto(string value)
+        {
+            return string.Equals(value, ValueAuto, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
